The capitalization setup form assumes that every inventory run goes through to the end. If the user cancels, the form closes and yet still goes on to fill in the three statuses. A cancel during the last or only book is ignored. If the project is edited during a run, the form can fail on a null reference. If the project is removed, the form is closed but is still told to offer an update.

An interrupted run should close the form without showing statuses. An edit during a run should leave the results visible with the update button available. Otherwise users can be misled about their setup.

The form keeps its check in the `capitalizationCheck` field, and that field does two jobs. The run works through it, and `ChangeListener` sets it to null to say that the results are out of date. This is fine as long as nothing happens to the project while the books are being processed. When something does happen, the two jobs collide, because the run reads the same field the listener has just cleared. Whether the listener really can fire mid-run depends on how the write lock notifications are delivered, but the listener already queues its button update for the UI thread, so it is probably not tied to that thread.

Take a selection of books 1, 2 and 3 with an edit arriving while book 2 is running. Under the present lines the field becomes null, and for book 3 the expression `capitalizationCheck.NeededFormat` throws a `NullReferenceException`. If the edit arrives during book 3 instead, the loop survives, but reading `capitalizationCheck.MixedCapitalizationSetupComplete` afterwards throws. With a local `check` used for the whole run, both cases finish normally, and the three statuses come from the check that actually ran.

Cancelling has a different fault. With the same three books and a cancel during book 2, the test before book 3 calls `Close()` and returns, but that return only leaves the lambda. `SetupForm` carries on, reads the flags of a check that has seen two books out of three, and sets images and link colours on a form that has just been closed. The outcome has to be carried out of the lambda, so I use a `completed` variable that is true only when the loop reaches its end uninterrupted. Everything after the run depends on it.

The cancel test also sits only at the top of each iteration. With a single selected book, say 40, a cancel pressed while it runs is never looked at: the loop ends and the statuses appear as though nothing had been asked. I therefore test once more after the last book. A user will notice that a cancel during the final book now closes the form, which is what a cancel before any other book already does.

I could have made the listener leave the field alone while a run is active and remember the edit in a second flag. That adds state which must be reset at the right moment, and the cleared field already says what is needed. Assigning `check` to the field before the run and comparing the two afterwards is enough. If they are still the same object, no edit arrived and the button is disabled as before. If the field is null, the results are shown and `ShowUpdateButton` is called, so the user can refresh them.

That comparison also closes a quieter gap. With the local `check` alone, a queued `ShowUpdateButton` could execute before the run ends, and the final `btnUpdateInventory.Enabled = false` would then switch the button off again although the text had changed. The listener clears the field before it queues the button update. An edit is therefore either seen by the comparison or followed by a queued call that enables the button later, and neither order loses it.

There is a third possible state, in which the field holds a different check. That would mean a second run started while the first was still going, probably because the form was requested again with other books. `TasksControl` opens it through `OpenFormForProject` with whatever passages are selected, so this is conceivable, although a progress dialog may well block it. The older run then returns without touching the statuses, since they belong to the newer selection.

Project removal needs its own treatment in `ChangeListener`. It calls `Close()` straight from the callback, although the comment below it explains that UI changes are queued, and it then falls through and queues the button update for the closed form. I queue the close in the same way and return. The visible effect is that the form closes a moment later rather than inside the callback. Because of that delay a run could still be going, so a `projectRemoved` flag lets it stop at the next book.

I prefer the flag to calling `ScrTextCollection.IsPresent` inside the loop, because that would apply a new condition to ordinary runs on a project that no listener has reported as gone. The form can also be closed by other means while work is pending, so the interruption test includes `IsDisposed`, and `ShowUpdateButton` does nothing on a disposed form. After an interrupted run, `Close()` is called only if the form still exists.

Tests should pin down four things: a cancel with several books and with one book closes the form and sets no status; an edit during a run raises nothing and leaves the update button visible and enabled; a removed project closes the form without offering an update; and an undisturbed run still shows all three statuses and disables the button. The existing window test that waits for a visible form and then closes it should pass as it stands, since an uninterrupted run does not close the form.

@@ -31,6 +31,11 @@
 		static private Dictionary<HexId, CapitalizationSetupForm> activeForms = new Dictionary<HexId, CapitalizationSetupForm>();
 
 		private CapitalizationCheck capitalizationCheck;
+		/// <summary>
+		/// Set when the project is found to be gone. The form is then about to close, and a run in
+		/// progress stops at the next book.
+		/// </summary>
+		private bool projectRemoved;
 		private int[] bookNumbers;
 
 		#region Constructor
@@ -166,16 +171,20 @@
 		/// <param name="writeScope"></param>
 		private void ChangeListener(WriteLock writeLock, WriteScope writeScope)
 		{
+			// Project has been modified, allow user to rerun inventory creation. A run in progress
+			// finds the field cleared when it ends and so knows that its results are out of date.
+			capitalizationCheck = null;
+
+			// The form is only changed on the UI thread, so closing it or updating the button is
+			// queued there rather than done inside the change callback.
 			if (!ScrTextCollection.IsPresent(scrText))
 			{
 				// ScrText no longer exists just close the form
-				Close();
-			}
-
-			// setup form has been modified, allow user to rerun inventory creation
-			capitalizationCheck = null;
-			// The button is only changed on the UI thread, so the update is queued there rather
-			// than made inside the change callback.
+				projectRemoved = true;
+				ProgressUtils.InvokeLaterOnUIThread(Close);
+				return;
+			}
+
 			ProgressUtils.InvokeLaterOnUIThread(ShowUpdateButton);
 		}
 
@@ -194,8 +203,21 @@
 		/// </summary>
 		private void ShowUpdateButton()
 		{
+			// the form may have been closed after this call was queued
+			if (IsDisposed)
+				return;
+
 			btnUpdateInventory.Visible = true;
 			btnUpdateInventory.Enabled = true;
+		}
+
+		/// <summary>
+		/// Tells whether the current run has to stop because the user cancelled it, the project was
+		/// removed or the form was closed.
+		/// </summary>
+		private bool IsRunInterrupted()
+		{
+			return Progress.Mgr.Cancelled || projectRemoved || IsDisposed;
 		}
 
 		/// <summary>
@@ -216,8 +238,11 @@
 
 			// A new check is created and initialized for every run, so no results carry over from
 			// an earlier run.
-			capitalizationCheck = new CapitalizationCheck();
-			capitalizationCheck.Initialize(checksDataSource);
+			// The run uses the local variable, because ChangeListener can clear the field meanwhile.
+			CapitalizationCheck check = new CapitalizationCheck();
+			check.Initialize(checksDataSource);
+			capitalizationCheck = check;
+			bool completed = false;
 
 			ProgressUtils.ExecuteOnSameThread(
 				Localizer.Str("CapitalizationSetupForm_CheckingInventory", "Checking inventory items"),
@@ -229,29 +254,44 @@
 						foreach (int bookNum in bookNumbers)
 						{
 							progress.Text = Canon.BookNumberToId(bookNum);
-							if (Progress.Mgr.Cancelled)
-							{
-								Close();
+							if (IsRunInterrupted())
 								return;
-							}
 							// Loads the book's text in the format the check asks for. It must come
 							// before Run for the same book.
-							checksDataSource.GetText(bookNum, 0, capitalizationCheck.NeededFormat);
-							capitalizationCheck.Run(bookNum, checksDataSource, this /* IRecordCheckError */);
+							checksDataSource.GetText(bookNum, 0, check.NeededFormat);
+							check.Run(bookNum, checksDataSource, this /* IRecordCheckError */);
 						}
 						progress.Incr();
+						// an interruption during the last book counts as well
+						completed = !IsRunInterrupted();
 					}
 				});
 
+			if (!completed)
+			{
+				// The flags do not cover the whole selection, so no status is shown.
+				capitalizationCheck = null;
+				if (!IsDisposed)
+					Close();
+				return;
+			}
+
+			// A newer run for another book selection has already shown its own results.
+			if (capitalizationCheck != null && capitalizationCheck != check)
+				return;
+
 			// The three flags are read only after every selected book has been run, so they cover
 			// the whole selection.
-			SetupLink(linkMixedInventory, lblMixedInventoryStatus, capitalizationCheck.MixedCapitalizationSetupComplete);
-			SetupLink(linkMarkerInventory, lblMarkerInventoryStatus, capitalizationCheck.UncapitalizedStylesSetupComplete);
-			SetupLink(linkPunctuationInventory, lblPunctuationInventoryStatus, capitalizationCheck.SentenceCapitalizationSetupComplete);
+			SetupLink(linkMixedInventory, lblMixedInventoryStatus, check.MixedCapitalizationSetupComplete);
+			SetupLink(linkMarkerInventory, lblMarkerInventoryStatus, check.UncapitalizedStylesSetupComplete);
+			SetupLink(linkPunctuationInventory, lblPunctuationInventoryStatus, check.SentenceCapitalizationSetupComplete);
 
 			// The button stays disabled until the next project change calls ShowUpdateButton
-			// again.
-			btnUpdateInventory.Enabled = false;
+			// again. If the project changed during the run, the results are already out of date.
+			if (capitalizationCheck == check)
+				btnUpdateInventory.Enabled = false;
+			else
+				ShowUpdateButton();
 		}
 
 		/// <summary>
